The layer names already encode groupings: LeftArmGroup, RightArmGroup, EyeGroup, MouthGroup, EyebrowGroup, CheekGroup, Body and Element. Nothing reads them, though. ToName keeps only the image file name piece and throws the rest away. Code that needs every layer of the left arm, or every avatar element apart from the interior items and background, has to parse enum names itself or keep its own hand-written lists, and those lists drift when layers change.

I want the layer definitions to answer group questions directly:
- which groups a layer belongs to
- whether a layer is in a given group
- which layers a group holds, in drawing order

Callers should also have fixed names for the groups, so they don't pass free-typed strings.

The enum Layer is the single source of truth for drawing depth and, through ToName, for the image file name of each layer. Its doc comment says that in an underscore-joined name the first piece is the file name and the rest are grouping labels. The second half of that sentence describes data nobody can reach. ToName finds the first underscore and returns only what comes before it. So LeftArmOuter_LeftArmGroup_Element becomes LeftArmOuter, and the labels LeftArmGroup and Element are dropped. There is no other member here that looks at them.

That matters because the groups are the natural unit for several avatar operations. The left arm, for instance, is seven separate layers, from LeftArmOuter at ordinal 3 down to LeftArmShape at ordinal 9. The eye is EyeSet and Eye at 13 and 14. Set make-up, part 22, is described in its own comment as filling "all four face groups", yet nothing in the code names those groups. A caller that wants to hide an arm, tint a face feature, or separate the avatar from the interior items must do one of two things today. It can split layer.ToString() itself, or it can keep a list of layers that must be updated by hand whenever the enum changes. Both approaches duplicate knowledge this class already holds.

I want to expose the labels in three ways. The first is the raw labels of one layer. The second is a membership test. The third is the reverse: all layers of a group in drawing order. I also want named constants for the eight labels that exist, so callers never type "LeftArmGroup" by hand. The constants follow the existing MAX_PARTS_ID style, upper case with underscores: GROUP_LEFT_ARM, GROUP_RIGHT_ARM, GROUP_EYE, GROUP_MOUTH, GROUP_EYEBROW, GROUP_CHEEK, GROUP_BODY and GROUP_ELEMENT. Their values are exactly the label text in the enum names. That way the names stay the single source, and the constants are only a spelling aid.

For reading the labels of one layer, I mirror ToName's rule exactly. ToName treats a name as having a file name piece only when IndexOf('_') is greater than zero. With no underscore, or an underscore in first position, the name comes back whole. ToGroupNames uses the same test. When idx is zero or negative it returns an empty array, and otherwise it splits the text after the first underscore on '_'. This keeps the two views consistent. Whatever ToName treats as a whole file name carries no groups, and whatever it trims, the new method returns as labels, in name order.

Two examples show the difference. For LeftArmOuter_LeftArmGroup_Element, ToName still gives LeftArmOuter. Today the rest is lost; with the change, ToGroupNames gives LeftArmGroup followed by Element. For ItemFront, ToName gives ItemFront as before, and ToGroupNames gives an empty array. The same holds for ItemBack1, ItemBack2 and Background.

I leave ToName untouched rather than rebuilding it on top of the new splitter. Its output goes into layer image URLs, and its exact behaviour, including the idx > 0 edge case its comment describes, is something saved URLs and caches probably depend on. Sharing a helper would gain little and would put that output at risk. The duplicated IndexOf is a few lines. I note in the new method's comment that it follows ToName's rule, so the two stay paired.

IsInGroup walks the labels and compares them with ==, which is ordinal comparison for strings in C#. That is right because the labels come from identifiers. A null or empty group returns false immediately. Without that check, an empty string could never match anyway, since no name has doubled underscores. The explicit check just makes the intent plain and avoids splitting for nothing.

GroupToLayers enumerates System.Enum.GetValues(typeof(Layer)) and yields each layer for which IsInGroup is true. I write System.Enum in full instead of adding a using, because the file only imports System.Collections.Generic and one qualified call doesn't justify a new import. GetValues returns values sorted by magnitude. Since the enum runs front to back from 0 to 53, the yielded sequence is front to back too, which matches how Layer itself is documented. I considered a hand-written table of group to layer lists. It would restate the enum and could fall out of step with it, which is precisely the problem I am removing. The same objection rules out another switch in the style of PartsIDtoLayers. That switch encodes a real one-to-many mapping that the names cannot express, whereas groups are already in the names.

Some concrete results under the new lines:
- GroupToLayers(GROUP_LEFT_ARM) yields ordinals 3 through 9: LeftArmOuter, LeftArmSet, LeftArmTops, LeftArmHand, LeftArmAccessories, LeftArmHandItem and LeftArmShape, seven layers.
- GROUP_RIGHT_ARM yields 36 through 42.
- GROUP_EYE yields EyeSet then Eye.
- GROUP_BODY yields only BodyShape_Body_Element.
- GROUP_ELEMENT yields ordinals 1 through 50, everything except ItemFront, ItemBack1, ItemBack2 and Background. That makes it the clean way to say "the avatar itself, without interior items".
- An unknown label yields nothing.

The base body layers need care. LeftArmShape, RightArmShape and BodyShape keep their group labels, and FaceShape carries Element. So group results include them, even though no part id maps to them. That is correct for an operation like hiding a whole arm, but a caller that only draws parts should still filter with IsBaseBody, as the existing texture and closet code already does. I add this to the GroupToLayers comment. I also extend the doc comment on LeftArmShape, so someone reading the shape layers learns they are not group-less.

Several comments need updating so they stay true. The file header lists what the class offers, so it gains a sentence about the new group readers. The enum's doc comment now points readers to ToGroupNames and the GROUP_ constants for the labels. It also notes that renaming a layer moves it between groups while the file name piece must stay, because ToName feeds image URLs. The part 22 comment about the four face groups now names them by their constants, which ties the prose to something checkable.

Nothing callers depend on changes. PartsIDtoLayers, ToName, IsBaseBody, DefaultItems, MAX_PARTS_ID and the enum values are untouched. Every existing loop over PartsIDtoLayers, every IsBaseBody check and every ToName-built URL behaves exactly as before. GetPartsId, in the other half of the class, probably iterates part ids through PartsIDtoLayers, and it is unaffected since that mapping is unchanged. The additions are all new public static members, so there is no name clash to worry about beyond checking that the other partial half defines nothing called ToGroupNames, IsInGroup, GroupToLayers or GROUP_*. It probably doesn't, but that still has to be checked before building.

Tests should pin down several things. GroupToLayers(GROUP_LEFT_ARM) returns exactly seven layers in ascending ordinal order, ending with LeftArmShape. GROUP_ELEMENT returns fifty layers and excludes the four unsuffixed ones. ToGroupNames(ItemFront) is empty. ToGroupNames(BodyShape_Body_Element) is Body then Element. IsInGroup with null, empty or unknown labels is false. Every GROUP_ constant yields at least one layer, which guards the constants against typos. Finally, ToName returns the same string for every layer as before, so the URL contract is locked in alongside the new feature.

@@ -3,7 +3,9 @@
  * lists every layer from front to back, so a lower enum value is drawn nearer the viewer.
  * PartsIDtoLayers turns a part id into its layers, and GetPartsId in the other half of this
  * partial class runs that mapping in reverse. ToName trims a layer to the name used in layer image
- * URLs. IsBaseBody marks the four shape layers, which no part id yields.
+ * URLs, and ToGroupNames, IsInGroup and GroupToLayers read the grouping labels that follow that
+ * name, using the GROUP_ constants. IsBaseBody marks the four shape layers, which no part id
+ * yields.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,39 @@
     };
 
     /// <summary>
+    /// Group label of the left arm layers
+    /// </summary>
+    public const string GROUP_LEFT_ARM = "LeftArmGroup";
+    /// <summary>
+    /// Group label of the right arm layers
+    /// </summary>
+    public const string GROUP_RIGHT_ARM = "RightArmGroup";
+    /// <summary>
+    /// Group label of the eye layers
+    /// </summary>
+    public const string GROUP_EYE = "EyeGroup";
+    /// <summary>
+    /// Group label of the mouth layers
+    /// </summary>
+    public const string GROUP_MOUTH = "MouthGroup";
+    /// <summary>
+    /// Group label of the eyebrow layers
+    /// </summary>
+    public const string GROUP_EYEBROW = "EyebrowGroup";
+    /// <summary>
+    /// Group label of the cheek layers
+    /// </summary>
+    public const string GROUP_CHEEK = "CheekGroup";
+    /// <summary>
+    /// Group label of the body shape layer
+    /// </summary>
+    public const string GROUP_BODY = "Body";
+    /// <summary>
+    /// Group label shared by every avatar layer; interior items and the background lack it
+    /// </summary>
+    public const string GROUP_ELEMENT = "Element";
+
+    /// <summary>
     /// レイヤー
     /// </summary>
     public enum Layer
@@ -38,7 +73,9 @@
 
         /// <summary>
         /// Ordinals run from ItemFront at 0 to Background at 53. In an underscore-joined name, the
-        /// first piece is the image file name (see ToName) and the rest are grouping labels.
+        /// first piece is the image file name (see ToName) and the rest are grouping labels (see
+        /// ToGroupNames and the GROUP_ constants). Renaming a layer moves it between groups, and
+        /// the file name piece must stay as it is because it ends up in image URLs.
         /// </summary>
         Glasses_Element,
         Hat_Element,
@@ -52,7 +89,8 @@
 
         /// <summary>
         /// LeftArmShape, FaceShape, BodyShape and RightArmShape are the base body layers, and no
-        /// part id maps to any of them.
+        /// part id maps to any of them. They keep their group labels, so GroupToLayers for an arm
+        /// group, GROUP_BODY or GROUP_ELEMENT returns the shape layer too.
         /// </summary>
         LeftArmShape_LeftArmGroup_Element,
         
@@ -205,8 +243,9 @@
             yield return Layer.Cheek_CheekGroup_Element;
             break;
         case 22: // セットメイク
-            // Set make-up fills all four face groups at once through their Set layers. Parts 21,
-            // 23, 24 and 25 use the single layers instead.
+            // Set make-up fills all four face groups (GROUP_CHEEK, GROUP_EYEBROW, GROUP_MOUTH and
+            // GROUP_EYE) at once through their Set layers. Parts 21, 23, 24 and 25 use the single
+            // layers instead.
             yield return Layer.CheekSet_CheekGroup_Element;
             yield return Layer.EyebrowSet_EyebrowGroup_Element;
             yield return Layer.MouthSet_MouthGroup_Element;
@@ -255,6 +294,63 @@
         string s = layer.ToString();
         int idx = s.IndexOf('_');
         return (idx > 0) ? s.Substring(0, idx) : s;
+    }
+
+    /// <summary>
+    /// レイヤーのグループ名部分
+    /// </summary>
+    /// <param name="layer"></param>
+    /// <returns></returns>
+    public static string[] ToGroupNames(this Layer layer)
+    {
+        // Everything after the file name piece, in name order: LeftArmOuter_LeftArmGroup_Element
+        // gives LeftArmGroup then Element. This follows ToName's idx > 0 rule, so a name that
+        // ToName returns whole has no groups.
+        string s = layer.ToString();
+        int idx = s.IndexOf('_');
+        if (idx <= 0)
+        {
+            return new string[0];
+        }
+        return s.Substring(idx + 1).Split('_');
+    }
+
+    /// <summary>
+    /// グループ所属判定
+    /// </summary>
+    public static bool IsInGroup(this Layer layer, string group)
+    {
+        if (string.IsNullOrEmpty(group))
+        {
+            return false;
+        }
+        foreach (string g in layer.ToGroupNames())
+        {
+            if (g == group)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// グループに属するレイヤー群
+    /// </summary>
+    /// <param name="group"></param>
+    /// <returns></returns>
+    public static IEnumerable<Layer> GroupToLayers(string group)
+    {
+        // Layers come front to back, like Layer itself. Base body layers are included, so callers
+        // that only draw parts should still skip IsBaseBody. An unknown group yields nothing.
+        foreach (Layer layer in System.Enum.GetValues(typeof(Layer)))
+        {
+            if (layer.IsInGroup(group))
+            {
+                yield return layer;
+            }
+        }
+        yield break;
     }
 
     /// <summary>
